The user edit page works out which of its controls are enabled in several separate spots. The constructor and the expiry checkbox handler each set the date picker and its label, two identical text handlers refresh the save button, and the name, password and group setters ask for the same refresh again. Anyone changing one of these rules has to find every copy. We want each rule stated once and refreshed from one route, and the group selection freed of its repeated casts. The page must behave exactly as it does today for users and for the code that opens it.

The page has two small rules about what is enabled. The save button needs a non-empty name and a non-empty password. The expiry date picker and its label are usable only while the "no expiration" box is unchecked. Neither rule is hard, but neither lives in one place, and that is what I want to put right.

Take the expiry rule first. chkDbSyncNoExpiration_CheckedChanged sets Enabled on the picker and on the label from the negated Checked value. The constructor then sets the same two properties to a literal false, and its comment explains why: the box starts out checked and the event fires only on a change. So the starting state is a hand-computed copy of the handler's result. If someone later let the box start unchecked, the literals would stay false and disagree with it.

The save button rule does sit in a single method, UpdateGUI, but the routes to it multiply. txtDbSyncUsername_TextChanged and txtDbSyncPassword_TextChanged have the same one-line body. On top of that the UserName, UserPassword and Group setters each call UpdateGUI themselves. The expression is also harder to read than it needs to be, with one conditional nested in another and literal true and false results.

The calls in the two text setters buy nothing. Assigning a different string to a TextBox's Text raises TextChanged, which already runs UpdateGUI. Assigning the string it already holds raises nothing, but then the input to the rule has not moved either, so the button is already right. The call in the Group setter is weaker still, because the rule reads only the name and the password and a group choice cannot alter its answer.

My plan is to let UpdateGUI own both rules and to have a single handler, DbSyncInput_Changed, subscribed to the two text boxes and the checkbox. The constructor calls UpdateGUI once in place of the two literals, since no change event has run by then. After that, every change to an input arrives by the same route, whether a user typed it or a caller assigned a property. The setters go back to just storing their value.

I consider keeping two update methods, one for the button and one for the date controls. That would avoid recomputing one rule when only the other's input changes. But the saving is a couple of property assignments that have no effect when the value is the same, and the price is two things to remember in the constructor. One method with two short groups of statements is easier to keep honest.

I also consider the opposite direction: dropping the events and keeping the explicit calls in the setters. That cannot work, because typing into the boxes goes through no setter at all. The events are the only route that covers both the user and the calling code, so they are the ones to keep.

UpdateGUI stays public with the same name and no parameters, because other code may call it. Calling it from outside now also assigns the picker and label states, but those are computed from the checkbox and therefore match what is already on screen. I place it directly above the handler that runs it, so the rule and its trigger read together, and the header comment needs rewriting because it describes the old set of callers.

Some values for the button. With the name "operator" and an empty password, the present expression finds the name non-empty, goes on to the inner conditional, finds the password empty and yields false. The new expression is true and false, so also false. Set the password to "abc" and the present code yields true through the last branch, while the new one has both sides true. With an empty name both stop at the first test and yield false, whatever the password is.

Some values for the expiry controls. At construction the box is checked, and the present code writes false to both Enabled properties. The new code computes hasExpiration as the negation of true and writes false to both. Unchecking the box then gives true for both, through the old handler as through the new one. An ExpirationDate assignment that flips the checkbox also raises CheckedChanged, so it still takes the picker along.

When an existing user is opened, the caller assigns UserName and then UserPassword from the stored row. The first assignment raises TextChanged while the password is still empty, so the button stays disabled. The second raises it again with both filled, so the button is enabled. The name box is locked by its own line in the UserName setter, and I leave that line alone since the rule reads Text and not the box's enabled state. If the stored password is empty, the second assignment raises nothing and the button stays disabled, as now.

The Group setter has a smaller repetition of its own. It walks the combo box by index, indexes into Items twice and casts inside the comparison. A foreach over UserGroup does the cast once and reads plainly. I keep assigning SelectedItem and not SelectedIndex, because that is what the present code does and the two could differ if two items compared equal. I also keep the loop running past a match. Its comment says the last of several duplicate Ids wins: with Ids 1, 2, 2 and a value of 2, both versions assign twice and finish on the third item, and with a value of 9 both leave the selection alone. Changing the selection does not modify the Items collection, so enumerating it meanwhile is safe.

The part that needs care is the wiring. The three subscriptions must all point at the new handler, because a missed one would leave a reference to a method that is gone and fail to compile, which is at least a loud failure. These lines sit among generated-style layout code, so I change only the handler name in them and keep their form, which the visual designer should go on reading. I deliberately leave the repeated layout properties there as they are. Folding them into a helper would save lines, but the designer probably could not evaluate such a call.

A test of this page should pin down the states and not the routes. A new page has the save button, the picker and the expiry label disabled. Setting the name alone leaves the button disabled, adding a password enables it, and clearing the password disables it again. Assigning an ExpirationDate enables the picker and label, and assigning null disables them. Setting Group to a known Id selects it, to an unknown one keeps the selection, and neither touches the button. All of these hold under the present code as well, which is the point of the exercise.

@@ -1,10 +1,13 @@
 /*
  * Edits one user account for database sync: username, password, group, enabled flag and an
- * optional expiry date. The username and password TextChanged handlers and the UserName,
- * UserPassword and Group setters all call UpdateGUI, which enables the save button only when both
- * name and password are non-empty. Saving rejects the name "admin" in any letter case; otherwise
- * it sets Save to true and calls OnBack, so the caller reads Save and the properties after the
- * page returns. SetUserGroupList must run before Group is read or set.
+ * optional expiry date. UpdateGUI decides every enabled state that depends on the input: the save
+ * button is enabled only when both name and password are non-empty, the expiry picker and its
+ * label only when "no expiration" is unchecked. The constructor calls it once; after that
+ * DbSyncInput_Changed calls it for every change of the two text boxes and the checkbox, whether
+ * typed by the user or assigned through a property, so the setters do not call it themselves.
+ * Saving rejects the name "admin" in any letter case; otherwise it sets Save to true and calls
+ * OnBack, so the caller reads Save and the properties after the page returns. SetUserGroupList
+ * must run before Group is read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,7 @@
             this.txtDbSyncUsername.Name = "txtDbSyncUsername";
             this.txtDbSyncUsername.Size = new System.Drawing.Size(292, 26);
             this.txtDbSyncUsername.TabIndex = 20;
-            this.txtDbSyncUsername.TextChanged += new System.EventHandler(this.txtDbSyncUsername_TextChanged);
+            this.txtDbSyncUsername.TextChanged += new System.EventHandler(this.DbSyncInput_Changed);
             // 
             // dtDbSyncExpirationDate
             // 
@@ -84,7 +87,7 @@
             this.txtDbSyncPassword.PasswordChar = '*';
             this.txtDbSyncPassword.Size = new System.Drawing.Size(292, 26);
             this.txtDbSyncPassword.TabIndex = 22;
-            this.txtDbSyncPassword.TextChanged += new System.EventHandler(this.txtDbSyncPassword_TextChanged);
+            this.txtDbSyncPassword.TextChanged += new System.EventHandler(this.DbSyncInput_Changed);
             // 
             // lblDbSyncUsername
             // 
@@ -131,7 +134,7 @@
             this.chkDbSyncNoExpiration.Tag = "chkDbSyncNoExpiration";
             this.chkDbSyncNoExpiration.Text = "Nessuna scadenza accesso";
             this.chkDbSyncNoExpiration.UseVisualStyleBackColor = true;
-            this.chkDbSyncNoExpiration.CheckedChanged += new System.EventHandler(this.chkDbSyncNoExpiration_CheckedChanged);
+            this.chkDbSyncNoExpiration.CheckedChanged += new System.EventHandler(this.DbSyncInput_Changed);
             // 
             // btnDbSyncSaveUser
             // 
@@ -217,11 +220,10 @@
 
             this.HeaderKey = "DB_SYNC_TITLE_USERS";
 
-            // The designer checks "no expiration" and CheckedChanged fires only on a change, so
-            // the picker and its label are set to the disabled state here.
+            // The designer checks "no expiration" before the handler is attached, so no change
+            // event has run yet and the starting state needs a direct call.
             dtDbSyncExpirationDate.Value = DateTime.Now;
-            dtDbSyncExpirationDate.Enabled = false;
-            lblDbSyncExpirationDate.Enabled = false;
+            UpdateGUI();
 
             // Save stays false unless the save button passes the admin check, so leaving the page
             // any other way reports nothing to save.
@@ -232,14 +234,6 @@
         public bool Save { get; set; }
         public DataRow EditingRow { get; set; }
 
-        // Aggiorna la GUI in base al contenuto delle singole caselle di testo
-        public void UpdateGUI()
-        {
-            // For example, name "mario" with an empty password gives false, and both non-empty
-            // gives true.
-            btnDbSyncSaveUser.Enabled = String.IsNullOrEmpty(UserName) ? false : String.IsNullOrEmpty(UserPassword) ? false : true;
-        }
-
         // Abiltiato / Disabilitato
         public bool UserEnabled
         {
@@ -257,7 +251,6 @@
                 // Assigning a name also locks the box, so a name loaded into the page cannot be
                 // changed.
                 txtDbSyncUsername.Enabled = false;
-                UpdateGUI();
             }
         }
 
@@ -265,11 +258,8 @@
         public string UserPassword
         {
             get { return txtDbSyncPassword.Text; }
-            set
-            {
-                txtDbSyncPassword.Text = value;
-                UpdateGUI();
-            }
+            // A different text raises TextChanged, which refreshes the save button.
+            set { txtDbSyncPassword.Text = value; }
         }
 
         // Ultima data di validità, null per nessuna scadenza
@@ -309,12 +299,11 @@
             {
                 // The loop does not stop at a match, so with duplicate Ids the last one wins; an
                 // Id not in the list leaves the selection unchanged.
-                for (int i = 0; i < cmbDbSyncGroup.Items.Count; i++)
+                foreach (UserGroup userGroup in cmbDbSyncGroup.Items)
                 {
-                    if (((UserGroup)cmbDbSyncGroup.Items[i]).Id == value)
-                        cmbDbSyncGroup.SelectedItem = cmbDbSyncGroup.Items[i];
+                    if (userGroup.Id == value)
+                        cmbDbSyncGroup.SelectedItem = userGroup;
                 }
-                UpdateGUI();
             }
         }
 
@@ -331,19 +320,22 @@
             this.OnBack();
         }
 
-        // Gestione checkbox per scadenza accesso
-        private void chkDbSyncNoExpiration_CheckedChanged(object sender, EventArgs e)
-        {
-            dtDbSyncExpirationDate.Enabled = !chkDbSyncNoExpiration.Checked;
-            lblDbSyncExpirationDate.Enabled = !chkDbSyncNoExpiration.Checked;
-        }
-
-        private void txtDbSyncUsername_TextChanged(object sender, EventArgs e)
-        {
-            UpdateGUI();
-        }
-
-        private void txtDbSyncPassword_TextChanged(object sender, EventArgs e)
+        // Aggiorna la GUI in base alle caselle di testo e alla checkbox di scadenza accesso
+        public void UpdateGUI()
+        {
+            // For example, name "mario" with an empty password gives false, and both non-empty
+            // gives true.
+            btnDbSyncSaveUser.Enabled = !String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(UserPassword);
+
+            // The date matters only while "no expiration" is unchecked, so the picker and its
+            // label always share one state.
+            bool hasExpiration = !chkDbSyncNoExpiration.Checked;
+            dtDbSyncExpirationDate.Enabled = hasExpiration;
+            lblDbSyncExpirationDate.Enabled = hasExpiration;
+        }
+
+        // Gestione unica delle modifiche a nome utente, password e scadenza accesso
+        private void DbSyncInput_Changed(object sender, EventArgs e)
         {
             UpdateGUI();
         }
